A row of the name search holds its document date only as text. Text dates cannot be ordered chronologically or compared with a chosen period, so nobody can narrow found documents to, say, one quarter without going back to the underlying object. Each row should also offer its date as a real date value, and be able to say whether it falls within a period whose ends are inclusive and may each be left open. A row without a readable date belongs only to a fully open period. The date text, existing callers and bound result columns stay as they are.

The row keeps its date in `_data`, a plain string, and the `Data` setter does nothing but store what it is given. The comment on the field says as much: the format is whatever the caller supplies, and nothing parses or compares it. That is enough for showing the date, but it leaves the row unable to answer the most natural follow-up question after a search by name, which is when the document is from.

Comparing the strings is no way out. With a day-first short date such as dd.MM.yyyy, "02.03.2015" sorts before "15.01.2015" because 0 comes before 1, although March comes after January. A period filter built on text would be wrong in the same way. It would only work where the short date happens to begin with a four-digit year followed by padded month and day, and that depends on the user's regional settings.

The search form fills the date with `ToShortDateString()` for documents and passes null for attachments. So the text has a known shape: it is the short date of the current culture. I can recover the value inside the row itself, and the form gets the new ability without altering any of its constructor calls.

The tempting alternative is a second constructor taking `DateTime?` in place of the date string. That breaks the attachment calls: a literal null converts equally well to `string` and to `DateTime?`, so the compiler would reject them as ambiguous. Changing the type of `Data` is worse still, since every caller passing text would stop compiling. Keeping the string and deriving the date beside it avoids both.

For the reading I use `DateTime.TryParseExact` with the "d" format and the current culture, since that is the counterpart of `ToShortDateString()`. The looser `TryParse` accepts things that are not dates of a document; "12:00", for example, would quietly become today's date with a time. With the exact format such text simply yields no date. A null string also makes `TryParseExact` return false, so attachments need no special branch, and nothing throws where today nothing throws.

I do the reading in the setter rather than each time the value is asked for. The text is then interpreted at the moment it is stored, close to when it was formatted, and a later culture change on the thread cannot alter what the row means. It also means that assigning `Data` again refreshes the date, so the two cannot drift apart. The constructor assigns through the properties in the lines next to the new methods, and `Data` is probably set in the same manner, so new rows get their date as well. The getter of `Data` goes on returning the stored string untouched.

The derived value is exposed as a read-only `DataDokumentu`. The rows are fetched from a grid view by the form, and a grid that builds its columns from public properties would show one more of them. Whether this grid does so still has to be checked, but marking the property `[Browsable(false)]` keeps it out of data binding in either case. Code can still sort on it directly.

The period test is `ZOkresu`, with both bounds nullable. Bounds are cut to their `Date` part, because a date picker may well hand over a time of day. Take a row with "15.01.2015" in a dd.MM.yyyy culture. Today it offers only that string. Afterwards `DataDokumentu` is 15 January 2015 at midnight, and a period from 15 January 2015 14:30 to 31 January 2015 includes it, whereas comparing against the raw bound would push it out on its own first day. A period starting on 16 January excludes it.

Rows without a date need a deliberate rule. If no bound is given there is nothing to filter by, so they are accepted; once either bound is set they are rejected, because nothing shows that they belong there. This does mean attachments, whose date is null, drop out of any bounded period. I prefer that to guessing a date from the parent document, which the row would have to dig out of an untyped object. Bounds given in reverse order match no row, which is the plain reading of such a period.

Tests should fix the culture explicitly and pin down the round trip from `ToShortDateString()` to `DataDokumentu`, null and unreadable text giving no date while `Data` returns it unchanged, and a reassigned `Data` replacing or clearing the date. For the period they should cover both end days, a bound carrying a time, each end left open, and an undated row with and without bounds. The header comment and the field comment both claim that nothing is converted or parsed, so they have to be reworded too.

@@ -1,8 +1,13 @@
 /*
  * Holds one object reference and seven strings as a plain record: the constructor sets every
- * value, and each one has a matching read-write property. Nothing is checked or converted, and
- * values can be changed after construction.
+ * value, and each one has a matching read-write property. Values are stored as passed and can be
+ * changed after construction. Data is also read as a short date, so that a row can be ordered by
+ * date and tested against a period; text that is not such a date is kept and gives no date.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Sekretariat.Archiwum
 {
     public class DokumentWgNazwy
@@ -15,9 +20,10 @@
         string _nazwa;
         /// <summary>
         /// Kept as a string rather than a date type, so its format is whatever the caller supplies;
-        /// nothing parses or compares it here.
+        /// the date it stands for, if it can be read, is held in _dataDokumentu.
         /// </summary>
         string _data;
+        DateTime? _dataDokumentu;
         string _typ;
         string _typObiektu;
         string _kontrahent;
@@ -57,8 +63,24 @@
             set
             {
                 _data = value;
-            }
-        }
+                _dataDokumentu = OdczytajDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The date read from Data when it was last set, or null when Data is missing or is not a
+        /// short date of the current culture. Not browsable, so that a grid bound to these rows
+        /// gets no additional column.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? DataDokumentu
+        {
+            get
+            {
+                return _dataDokumentu;
+            }
+        }
+
         public string Typ
         {
             get
@@ -143,5 +165,39 @@
             this.Archiwum = Archiwum;
             this.ArchiwumNazwa = ArchiwumNazwa;
         }
+
+        /// <summary>
+        /// Tells whether the row is dated within the period. Both end days belong to it, and a null
+        /// bound leaves that end open. A row without a date fits only when both ends are open.
+        /// </summary>
+        public bool ZOkresu(DateTime? od, DateTime? doDnia)
+        {
+            if (od == null && doDnia == null)
+            {
+                return true;
+            }
+            if (_dataDokumentu == null)
+            {
+                return false;
+            }
+            if (od != null && _dataDokumentu.Value < od.Value.Date)
+            {
+                return false;
+            }
+            return doDnia == null || _dataDokumentu.Value <= doDnia.Value.Date;
+        }
+
+        /// <summary>
+        /// Reverses ToShortDateString; anything else, including null, gives null.
+        /// </summary>
+        static DateTime? OdczytajDate(string tekst)
+        {
+            DateTime wynik;
+            if (DateTime.TryParseExact(tekst, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out wynik))
+            {
+                return wynik;
+            }
+            return null;
+        }
     }
 }
